On the BIC unlock page, staff click Unlock, confirm, and get back a page that still says processing is locked and still offers the button, although the lock has been cleared. Only a further request shows the truth, so people are likely to click again or think the unlock failed.

The page returned by a click should show the lock state as it is after that click, and say that processing has been unlocked. If the lock had already gone by the time of the click, nothing should be unlocked and the page should say that it was no longer locked.

The fault is one of ordering. Page_Load calls RenderControl on every load, including the postback that the Unlock button causes, and ASP.NET raises Load before it raises the button's click. The label and the button are therefore settled while the lock still exists. Unlock_Click then calls UnlockBicProcess and ends without touching either control. The comment on the handler even admits that the page shows the lock as present until the next request.

Take a normal click while the lock is held. Under the present lines Page_Load finds the lock, RenderControl takes its locked branch, sets Unlock.Enabled to true and returns, and only then does the handler clear the lock. The response has the locked text and an active button, which is wrong on both counts. With the new order the handler runs first, the lock is gone when RenderControl looks, the button is disabled and the label reads "BIC Batch processing has been unlocked."

The smallest cure is a second RenderControl call at the end of Unlock_Click, leaving the one in Page_Load. That works, but it renders the state twice on a postback, with the first result always thrown away, and any later handler on this page would have to remember the same call. I prefer to render once, at the point where all events are done. PreRender is that point: it follows the click and precedes the saving of view state, so the Enabled and Text values set there are kept like those set in Load. I override OnPreRender and call the base method, so it fires however the markup wires its events. The confirm attribute on the button stays in Page_Load, since it does not depend on the lock.

Moving the rendering has one consequence to deal with. At present, if the lock has vanished between showing the page and the click, Page_Load disables the button before the handler's turn. I do not want to rely on whether a disabled button still raises its click, but once rendering moves to PreRender even that step is gone, and the button keeps the enabled state it was sent with. The rule that a click is for an existing lock therefore belongs in the handler, which now asks BICLocked first and leaves without calling UnlockBicProcess when there is no lock.

That second case is also worth an example. Two people open the page while processing is locked; the first unlocks, then the second clicks. The present handler has no check of its own, and the response shows an empty label and a disabled button, which explains nothing to the second person. With the new lines UnlockBicProcess is not called and the label reads "BIC Batch processing was no longer locked."

Both messages need to travel from the handler to the rendering, so I keep the outcome in a private field, unlockResult, that is null unless this request handled a click. RenderControl looks at it only after the locked branch has returned. The order matters: if a new batch run takes the lock straight after the unlock, the page reports it as locked and not a success that no longer holds. On an ordinary visit the field is null and the unlocked page keeps its empty label and disabled button.

Some things remain as they are. An exception from UnlockBicProcess still leaves the handler uncaught, and because the success text is assigned after that call, it cannot appear for a failed unlock. A click also still clears whichever lock exists at that moment, even one taken by a newer run than the one the person saw. It should still be checked that UnlockBicProcess does nothing useful when no lock exists; its name suggests it probably does not.

A test should pin the response to a click, not just the call. With the lock held, one click should return the unlocked text and a disabled button. With the lock already gone, it should return the other text and make no unlock call. A plain visit should show no result text in either state, and a lock retaken before rendering should show as locked with the button enabled.

@@ -20,6 +20,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 	    protected System.Web.UI.WebControls.Label Locked;
         protected System.Web.UI.WebControls.Button Unlock;
+
+        // Outcome of an Unlock click in this request, or null if there was none.
+        private string unlockResult;
  
 		
     protected void Page_Load(object sender, System.EventArgs e)
@@ -27,8 +30,18 @@
       // The confirm dialog returns false on Cancel, which suppresses the postback.
       Unlock.Attributes.Add("OnClick", "return confirm('Do you really want to Unlock BIC processing?')");
        
-      // Runs on every load, including the Unlock postback, and before Unlock_Click.
+      // The lock state is not rendered here, because Unlock_Click has yet to run.
+    }
+
+    /// <summary>
+    /// Renders the lock state on every request. This comes after Unlock_Click, so the response to
+    /// a click shows the state that the click left behind.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
       RenderControl();
+      base.OnPreRender(e);
     }
     
     /// <summary>
@@ -45,6 +58,11 @@
         return; 
       }
        Unlock.Enabled = false ;
+      if (unlockResult != null)
+      {
+        Locked.Text = unlockResult;
+        return;
+      }
        Locked.Text = ""; 
     }
 		#region Web Form Designer generated code
@@ -71,13 +89,19 @@
 		#endregion
 
     /// <summary>
-    /// The page state was rendered in Page_Load before this handler ran, so after unlocking it
-    /// still shows the lock as present until the next request.
+    /// Clears the lock if it still exists; it may have gone since the page was sent to the browser.
+    /// The outcome is kept for RenderControl, which runs later in the same request.
     /// </summary>
     protected void Unlock_Click(object sender, System.EventArgs e)
     {
       DataAccess data = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+      if (!data.BICLocked())
+      {
+        unlockResult = "BIC Batch processing was no longer locked.";
+        return;
+      }
       data.UnlockBicProcess();
+      unlockResult = "BIC Batch processing has been unlocked.";
     }
 
 
